Parsing loses or hides plain values whose XML is not written exactly as `<key Value="..."/>`. A field written with its own end tag, such as `<iType Value="3"></iType>`, becomes a nested model, so `Get<int>("iType")` throws. A plain field whose key happens to end in "Set", such as `<bPasswordSet Value="1"/>`, becomes an empty list, so `Get<bool>` quietly returns false. Both forms occur in hand-edited data files. Any element with a Value attribute and no child elements should read back as that plain value, whatever its tag form or key suffix. Lists, and models that have child elements, should read as before.

ReadValue decides what an element is from the key and from the element's shape. For a key ending in "Set" it always builds a list. If the element is empty it returns an empty list, and otherwise it collects one model per child element. For any other key it takes the Value attribute and returns it only when the reader reports `IsEmptyElement`. In every other case it hands the element to ReadModel, which turns every attribute, including Value, into a string field and every child element into a further field.

Both rules are narrower than the data they meet. `IsEmptyElement` is true only for the self-closing form. An element written as `<iType Value="3"></iType>`, or with a line break or a comment between the tags, is not empty in that sense even though it holds nothing. It falls through to ReadModel and becomes a model named iType with a single field Value of "3". Serialize always writes the self-closing form, so a round trip through this class never shows the problem. Entry point and configuration files read through CreateDataModel and Parse are probably written by hand, though, and that form is ordinary XML style there.

The Set rule looks only at the name. A boolean or counter field such as bPasswordSet is serialized as an empty element with a Value attribute, and on the way back it is read as a list with no items. The value is simply dropped.

The results in Get differ for the two cases, and the second is the worse one. Take `<Data><iType Value="3"></iType></Data>`. Today iType holds a model. `value is int` fails, Convert.ToString goes through the model's ToString and yields XML text, and Convert.ChangeType throws a FormatException. That at least fails loudly. Now take `<Data><bPasswordSet Value="1" /></Data>`. Today bPasswordSet holds an empty `List<SpDataModel>`. Get<bool> turns the list into its type name, which is neither "1" nor "true", and returns false with no error. After the fix the first gives the string "3", which Get<int> turns into 3. The second gives "1", which Get<bool> turns into true.

The rule I want is one that Serialize already implies. A plain value is an element with a Value attribute and no child elements. Serialize never writes a Value attribute on a list or on a nested model, because it writes those as elements with children only. So "has Value, has no child element" can only have come from a plain field, whatever the tag form and whatever the key ends with. Text and whitespace inside the element do not count as children, and the reading loops already skip them.

For the Set branch the fix needs almost nothing new. The loop already counts what matters, because it adds to the list only for element nodes. I read the Value attribute before the reader moves into the children. After the loop, if there was a Value and the list is still empty, I return the value instead of the list. That covers both `<bPasswordSet Value="1"/>` and `<bPasswordSet Value="1"></bPasswordSet>`. Moving the GetAttribute call to the top of ReadValue also serves the non-list branch, which used to call it itself, so it is read once for both.

The non-list branch is harder. An XmlReader cannot look ahead into an element without consuming it. Once I know there are no child elements, the reader is already on the end tag, and the element can no longer be reread as a model. So I let ReadModel read the element as it does today and have it report whether it met any child element. If there was a Value and no child element, ReadValue returns the value and throws the model away. Otherwise it returns the model as before.

I considered inferring "no children" from the model itself, by comparing its key count with the element's AttributeCount. That breaks when a child element has the same name as an attribute. Add keeps the first position and only replaces the value, so the key count would not grow and a real child would go unnoticed. A flag set at the point where the loop sees an element node is exact.

ReadModel is private and is called from CreateDataModel, from the list loop and from ReadValue. Only ReadValue needs the flag. I keep the two-argument form as a thin overload that discards the flag, and put the real work in a three-argument form with an out parameter. The other call sites stay as they are. The flag starts false, so the early return for an empty element reports no children, which is correct. It becomes true only inside the loop branch that handles element nodes.

Some edge cases need a decision. An element with Value, other attributes and no child elements, such as `<Awards Value="x" iGold="5"></Awards>`, becomes the plain value "x", and iGold is not kept. That matches what the self-closing form already does today, where the early return ignores every attribute except Value, so the two forms now agree. An element with Value and child elements still becomes a nested model with Value as an ordinary field, as the comment already promises. A Set element without a Value attribute behaves exactly as before. Empty gives an empty list, and with children it gives models. So GetList on `<PlayerSet/>` or `<KeynameSet>...</KeynameSet>` is unchanged. A Set element with Value and child elements still gives the list, and the attribute is ignored as before.

A caller can notice two changes. Where an element with Value and an explicit end tag used to come back as a model, Get<SpDataModel> or the indexer now throws an InvalidCastException instead of returning a model with a Value field. A Set-named element with Value and no child elements now holds a string, so GetList on it fails on the cast where it used to return an empty list. Neither old result matched what the writer of the data meant. Serialize output is untouched, so nothing on the wire or in saved data changes form.

CreateDataModel at the start of a document calls ReadValue on the top element. That element now gets the same treatment, which is consistent. The comments also need updating. The one in ReadValue that defines a plain value as "an empty element with a Value attribute" becomes false. The class summary, which gives only the self-closing form of a field, should mention that an end tag with nothing in between reads the same. ReadModel's summary should describe what the new out parameter means.

A test should pin down several cases. `<Data><iType Value="3"></iType></Data>` parses to a field that Get<int> reads as 3. `<Data><iType Value="3">\n</iType></Data>`, with whitespace inside, gives the same. `<Data><bPasswordSet Value="1"/></Data>` and its end-tag form both make Get<bool> return true. `<Data><PlayerSet/></Data>` still makes GetList return an empty list. `<Data><PlayerSet><Player iId="1"/></PlayerSet></Data>` still returns one model named Player. `<Data><Awards Value="x"><iGold Value="5"/></Awards></Data>` still gives a model with both a Value field and an iGold field. A round trip through ToString and Parse of a model holding a plain Set-named field should keep that value.

@@ -15,7 +15,8 @@
 namespace Belvatix
 {
     /// <summary>
-    /// The data of a message, kept in the order it was added. In XML a field is &lt;key Value="..."/&gt;,
+    /// The data of a message, kept in the order it was added. In XML a field is &lt;key Value="..."/&gt;
+    /// (an end tag with no child elements in between reads the same),
     /// a nested model is &lt;Key&gt;fields&lt;/Key&gt;, and a list (a key ending in "Set") holds one element
     /// per item, named after the item's model.
     /// </summary>
@@ -200,6 +201,8 @@
 
         private static object ReadValue(XmlReader reader, string key)
         {
+            // The Value attribute is taken before the reader moves into the element's children.
+            string value = reader.GetAttribute(ValueAttribute);
             // Keys ending in Set, compared case-sensitively, are read as lists. Each child element
             // becomes one model named after that element, and other nodes such as text are
             // skipped.
@@ -221,22 +224,48 @@
                         reader.Read();
                     }
                 }
+                // A key that only happens to end in Set, such as bPasswordSet, may hold a plain
+                // value. Serialize never writes a Value attribute on a list, so an element with
+                // Value and no child elements gives that value and not an empty list.
+                if (value != null && list.Count == 0)
+                {
+                    return value;
+                }
                 return list;
             }
-            string value = reader.GetAttribute(ValueAttribute);
-            // A plain value is an empty element with a Value attribute. An element with Value and
-            // children, or with no Value, becomes a nested model in which Value is kept as an
-            // ordinary field.
+            // A plain value is an element with a Value attribute and no child elements, written
+            // either as an empty element or with its own end tag around nothing but whitespace,
+            // text or comments. Other attributes of such an element are not kept. An element with
+            // Value and child elements, or with no Value, becomes a nested model in which Value is
+            // kept as an ordinary field.
             if (value != null && reader.IsEmptyElement)
             {
                 return value;
             }
-            return ReadModel(reader, key);
+            bool hasChildren;
+            SpDataModel model = ReadModel(reader, key, out hasChildren);
+            if (value != null && !hasChildren)
+            {
+                return value;
+            }
+            return model;
         }
 
         /// <summary>Reads the element the reader stands on into a model, and leaves the reader on its end.</summary>
         private static SpDataModel ReadModel(XmlReader reader, string name)
         {
+            bool hasChildren;
+            return ReadModel(reader, name, out hasChildren);
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on into a model, and leaves the reader on its end;
+        /// hasChildren tells whether the element held any child element, as attributes, text and
+        /// comments do not count.
+        /// </summary>
+        private static SpDataModel ReadModel(XmlReader reader, string name, out bool hasChildren)
+        {
+            hasChildren = false;
             SpDataModel model = new SpDataModel(name);
             if (reader.MoveToFirstAttribute())
             {
@@ -261,6 +290,7 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    hasChildren = true;
                     string key = reader.LocalName;
                     model.Add(key, ReadValue(reader, key));
                 }
